When the red envelope list arrives, the window creates a row for every envelope it has no row for yet, all within the one call that handles the answer. The first opening with a long list therefore does all that work in a single frame, and the game can stall just as the window appears. Spread the creation of new rows over several frames, top rows first. Rows that already exist should still refresh at once, and surplus ones should hide at once. An open answer must still reach its envelope even while rows are being created.

The cost sits in the list handler. Its loop runs from 0 to the number of envelopes in the answer, and whenever the index reaches m_Items.Count it instantiates the prefab, adds the new object to the grid, fetches the RedEnvelope_Item and fills it. Nothing bounds how many times that happens in one call, so the work in that frame grows with the number of envelopes that lack a row. A dance group with many envelopes pays for it the first time the list is shown, when m_Items is still empty.

Later answers are much cheaper, because rows made before are used again and only have InitItem called on them. So the two kinds of work deserve different treatment. Refreshing a standing row has to happen immediately: if it were postponed, a row would go on showing an envelope from the previous list, and a tap on it would concern the wrong one. Making a missing row can wait a few frames, since until it exists there is nothing wrong on screen, only a shorter list.

That gives the shape of the handler. It keeps the answer in m_ListResult, walks the rows that stand, switches each on or off by whether its index is below the envelope count, and fills those that are on. Then it hands the missing rows to a coroutine, which makes at most NewRowsPerFrame of them, waits a frame and goes on. I set that to 5, which is a judgement and not a measurement; it should cover a good part of the visible list in the first step, and it is one constant to adjust on a slow device.

I do not need a separate counter for progress. Rows are only ever appended to m_Items, and every row that stands has just been filled from the latest answer, so the next missing row is always the one at m_Items.Count. The work is finished when that count reaches the number of envelopes. A stored index would be a second copy of the same fact, to be reset on each answer and kept in step wherever rows are made.

Take a first answer with 23 envelopes. Under the present loop all 23 rows are instantiated inside the one handler call. Under the new code StartCoroutine runs the first step straight away, so 5 rows stand in the frame of the answer, the next three steps bring 10, 15 and 20, and the fifth step makes the last 3. The order of the rows is unchanged, since index 0 is still made first. For 5 envelopes or fewer everything still stands when the handler returns.

Take also 8 standing rows and an answer with 6 envelopes. Today rows 0 to 5 are activated and filled and rows 6 and 7 are hidden by the second loop. The new loop reaches the same state in one pass over the 8 rows, and the coroutine finds 8 rows against 6 envelopes and makes none. This is probably the usual case when a row calls OnCloseOpenResult, which asks for the list again: the envelopes are mostly the same ones and only their state differs.

A second answer can arrive while rows for the first are still being made. Two coroutines would then run side by side and double the rate. Each one therefore carries the answer it was started for and stops as soon as m_ListResult is a different one. The rows already made under the older answer are rebound by the handler before the new coroutine begins, so nothing from the old list survives. I prefer this comparison to stopping the coroutine explicitly, because it needs no handle that has to be cleared.

The open answer needs care. Today its handler searches m_Items for an active row with the matching RedEnvelopeID, and that works because every row exists by then. With rows arriving over time, a refreshed list could move an envelope further down than the rows that stand. Suppose 4 rows stand and a new list holds 12, with the opened envelope now at index 10. After the first step there are 9 rows, indices 0 to 8, and an open answer arriving then would find nothing and be lost.

So when the search fails, the handler makes all the remaining rows and searches once more. In that example it makes indices 9, 10 and 11 and the result is shown on row 10, just as it would be today. When the row is already there the extra work is skipped, and when the envelope is in no row at all the answer is ignored as before. Making only as many rows as needed would mean looking for the identifier in the list entries themselves; I would rather go on asking the rows, which already expose it, and accept a rare larger frame.

Coroutines have their own limit: Unity does not start one on an inactive object, and deactivating the object ends it. An answer can probably arrive after the window has been hidden, so the handler checks activeInHierarchy and makes all the rows directly when the window is inactive, where the present result matters more than the frame. If the window is hidden halfway, the remaining rows wait for the next answer, and since the list is asked for on show, that answer follows the next opening.

I considered an Update method instead, which would pick up by itself after a hide. It would run every frame for the life of the window for work that lasts a handful of frames, and if UIWnd happens to have an Update of its own, a second one here would hide it. A coroutine avoids both questions. Holding on to the answer for a few frames assumes the network layer does not reuse message objects, which is probably so but should be checked.

A test should pin down the counts: 23 envelopes on an empty window give 5 rows in the first frame and 23 after the fifth step, in list order. It should replace a list halfway and check that every active row shows the new one. It should send the open answer for an envelope whose row is not made yet and see it reach that row. Finally it should deliver a list to an inactive window and find every row present at once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -5,8 +6,8 @@
 using PrideLor.Client.Network.RedEnvelope;
 
 /// <summary>
-/// 红包界面: the dance group's red envelopes, asked for on show, a row each; a row's open and
-/// detail answers go to the row and to the detail.
+/// 红包界面: the dance group's red envelopes, asked for on show, a row each, the new rows made
+/// a few a frame; a row's open and detail answers go to the row and to the detail.
 /// </summary>
 public class RedEnvelopeUI_Ctrl : UIWnd
 {
@@ -18,6 +19,11 @@
         }
     }
 
+    /// <summary>
+    /// The most new rows made in one step; a step is a frame.
+    /// </summary>
+    private const int NewRowsPerFrame = 5;
+
     [SerializeField]
     private UISimpleGrid m_Grid;
     [SerializeField]
@@ -26,6 +32,10 @@
     private RedEnvelope_DetailCtrl m_DetailCtrl;
 
     private List<RedEnvelope_Item> m_Items = new List<RedEnvelope_Item>();
+    /// <summary>
+    /// The latest list; its rows from m_Items.Count on are still to be made.
+    /// </summary>
+    private GameMsg_S2C_GetRedEnvelopeListResult m_ListResult;
 
     void Start()
     {
@@ -55,35 +65,79 @@
     }
 
     /// <summary>
-    /// One row an envelope, the rows made before used again; the ones left over hide.
+    /// One row an envelope, the rows made before used again at once; the ones left over hide,
+    /// the ones missing are made over the next frames.
     /// </summary>
     private void OnGetRedEnvelopeList(GameMsgBase msg)
     {
         GameMsg_S2C_GetRedEnvelopeListResult res = msg as GameMsg_S2C_GetRedEnvelopeListResult;
         if (res != null)
         {
-            for (int i = 0; i < res.m_ListRedEnvelopeInfo.Count; i++)
+            m_ListResult = res;
+            for (int i = 0; i < m_Items.Count; i++)
             {
-                if (i == m_Items.Count)
+                bool used = i < res.m_ListRedEnvelopeInfo.Count;
+                m_Items[i].gameObject.SetActive(used);
+                if (used)
                 {
-                    GameObject go = Object.Instantiate(m_ItemPrefab) as GameObject;
-                    m_Grid.AddItemToGrid(go);
-                    m_Items.Add(go.GetComponent<RedEnvelope_Item>());
+                    m_Items[i].InitItem(res.m_ListRedEnvelopeInfo[i], this);
                 }
-                m_Items[i].gameObject.SetActive(true);
-                m_Items[i].InitItem(res.m_ListRedEnvelopeInfo[i], this);
             }
-            for (int i = res.m_ListRedEnvelopeInfo.Count; i < m_Items.Count; i++)
+            if (gameObject.activeInHierarchy)
             {
-                m_Items[i].gameObject.SetActive(false);
+                StartCoroutine(MakeMissingRows(res));
+            }
+            else
+            {
+                // no coroutine starts on an inactive window
+                MakeRows(res.m_ListRedEnvelopeInfo.Count);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the rows the list still lacks, a few a frame; ends when a newer list has come.
+    /// </summary>
+    private IEnumerator MakeMissingRows(GameMsg_S2C_GetRedEnvelopeListResult res)
+    {
+        while (m_ListResult == res && m_Items.Count < res.m_ListRedEnvelopeInfo.Count)
+        {
+            MakeRows(NewRowsPerFrame);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the next missing rows of the latest list, max of them at most.
+    /// </summary>
+    private void MakeRows(int max)
+    {
+        for (int made = 0; made < max && m_Items.Count < m_ListResult.m_ListRedEnvelopeInfo.Count; made++)
+        {
+            int index = m_Items.Count;
+            GameObject go = Object.Instantiate(m_ItemPrefab) as GameObject;
+            m_Grid.AddItemToGrid(go);
+            m_Items.Add(go.GetComponent<RedEnvelope_Item>());
+            m_Items[index].gameObject.SetActive(true);
+            m_Items[index].InitItem(m_ListResult.m_ListRedEnvelopeInfo[index], this);
+        }
+    }
+
+    private RedEnvelope_Item FindRow(GameMsg_S2C_OpenRedEnvelopeResult res)
+    {
+        return m_Items.Find(i => i.gameObject.activeSelf && i.RedEnvelopeID == res.m_RedEnvelopeId);
     }
 
     private void OnOpenRedEnvelopeResult(GameMsgBase msg)
     {
         GameMsg_S2C_OpenRedEnvelopeResult res = msg as GameMsg_S2C_OpenRedEnvelopeResult;
-        RedEnvelope_Item item = res != null ? m_Items.Find(i => i.gameObject.activeSelf && i.RedEnvelopeID == res.m_RedEnvelopeId) : null;
+        RedEnvelope_Item item = res != null ? FindRow(res) : null;
+        if (res != null && item == null && m_ListResult != null)
+        {
+            // the envelope's row may be one still to be made
+            MakeRows(m_ListResult.m_ListRedEnvelopeInfo.Count);
+            item = FindRow(res);
+        }
         if (item != null)
         {
             item.ShowOpenResult(res);
